A travelling bullet that strikes something on a hit layer just vanishes: no hole and no impact effect, so the player gets no visual feedback. Let a bullet prefab optionally specify its own impact effect for those hits. Prefabs that leave it unset must behave as today.

When the step's raycast hits, a single condition decides everything visible: the collider's layer must not be a hit layer according to Config, and bulletHole must be set. Only then does SpawnBulletHole run, and that method creates both the hole and bulletEffect. Skipping the hole on a hit layer makes sense, since a decal floating 0.08 units off a target probably looks wrong, but the impact effect is lost with it. The bullet goes straight to Spawner.Destroy, and nothing marks the contact.

I want a separate prefab field for this, not bulletEffect reused on hit layers. Existing prefabs that have bulletEffect set would otherwise start showing it where they show nothing now, and an effect meant for walls is probably wrong for a target. An empty field means no effect, so the new behaviour is opt-in. The placement is the same as for the existing effect, at hitInfo.point and facing along the bullet's forward, so I move those lines into a small method that takes the prefab and let SpawnBulletHole call it with bulletEffect.

Take a bullet with both existing prefabs set that hits a collider on a hit layer at (0, 1, 10) while flying along +Z. Today it spawns nothing and despawns. With the new field set, one effect appears at (0, 1, 10) facing +Z, still no hole, and the bullet despawns; with the field empty, the result is the same as today. If the collider is on any other layer, the hole and bulletEffect appear as before, and the new prefab is not used. The new effect must not depend on bulletHole, so a bullet without a hole prefab can still mark hits on targets.

A test should pin down those combinations: hit layer with the field set and unset, the same with bulletHole empty, and an ordinary layer with everything set. Each should also confirm that the bullet despawns. The loading code's call to ABullet.Warmup() needs no change. The effect prefab probably has to return itself to the pool, as the one in bulletEffect presumably does already, which is worth checking when a prefab is assigned.

@@ -14,6 +14,8 @@
     public float maxSpeed = 250f;
     public UnityEngine.Object bulletHole;
     public UnityEngine.Object bulletEffect;
+    // Optional impact effect for hits on a hit layer, where no hole is placed. Empty means none.
+    public UnityEngine.Object hitLayerEffect;
 
     bool triggered;
     float lifeTime;
@@ -44,9 +46,14 @@
         RaycastHit hitInfo;
         if (Physics.Raycast(raycast, out hitInfo, distance))
         {
-            // The bullet despawns on any hit. A hole appears only when the hit collider's layer is
-            // not a hit layer according to Config and a hole prefab is set.
-            if ( !Config.IsHitLayer(hitInfo.collider.gameObject.layer) && bulletHole != null )
+            // The bullet despawns on any hit. A hit layer according to Config gets only its own
+            // effect, any other layer gets the hole. Each appears only if its prefab is set.
+            if (Config.IsHitLayer(hitInfo.collider.gameObject.layer))
+            {
+                if (hitLayerEffect != null)
+                    SpawnEffect(hitLayerEffect, hitInfo);
+            }
+            else if (bulletHole != null)
                 SpawnBulletHole(hitInfo); 
 
             Spawner.Destroy(gameObject);
@@ -92,11 +99,14 @@
         // spawned alongside it points along the bullet's flight direction.
         holeTrans.position = hitInfo.point + hitInfo.normal * .08f;
         holeTrans.rotation = Quaternion.LookRotation(-hitInfo.normal);
-        {
-            var effect = Spawner.Create(bulletEffect);
-            var effectTrans = effect.transform;
-            effectTrans.localPosition = hitInfo.point;
-            effectTrans.localRotation = Quaternion.LookRotation(cachedTrans.forward);
-        }
+        SpawnEffect(bulletEffect, hitInfo);
+    }
+
+    void SpawnEffect(UnityEngine.Object prefab, RaycastHit hitInfo)
+    {
+        var effect = Spawner.Create(prefab);
+        var effectTrans = effect.transform;
+        effectTrans.localPosition = hitInfo.point;
+        effectTrans.localRotation = Quaternion.LookRotation(cachedTrans.forward);
     }
 }
